The desktop settings screen gives players no way back to the values the game started with. Someone who has changed texture quality, sound and music volume, camera sensitivity or camera inversion has to remember or guess the old ones. Please add a handler, ResetToDefaults, that a menu button can be wired to. It should restore all five to their first-run values, save them, show them in the controls, bring muted sound or music back on, and take effect on the camera at once. Resolution and fullscreen should stay as chosen, and first-run behaviour must not change.

The settings screen knows its starting values but only uses them when nothing is stored yet. FirstStartSettingsParameters writes a texture limit of 0, a quality index of 0 and 0.5 for both volumes. The camera values come from somewhere else: GetSavedCameraSens stores and returns 1 when its key is missing, and GetSavedCameraInvert does the same with its own 1. Once a player has moved a control, none of these paths brings the starting value back.

The cause is partly that the defaults have no home. They are bare literals in several methods, and the inversion default stands twice, because GetCameraInvert repeats the whole key check that GetSavedCameraInvert already performs. If I write a reset on top of that, I add yet another copy of each number, and the next person who tunes a default probably misses one. So the values need a single definition before the reset can be trusted to match the first run.

I therefore give the class four private constants: quality 0, volume 0.5, camera sensitivity 1 and camera inversion 1. The first-run routine, the missing-key branches and the reset all read them. They sit next to the static camera fields. DefaultQuality deserves a remark, because the same number serves as a dropdown index and as a master texture limit, which is how the first-run routine already treats it.

The tempting shortcut is to let the button call FirstStartSettingsParameters directly. It is static, so it cannot touch the dropdown or the sliders, and the screen would go on showing the old positions while the stored values say something else. It also leaves the camera settings and the sound and music enabled flags alone. Stretching it to cover those would change what happens on a first run, which I want to keep as it is.

So the reset is an instance method, ResetToDefaults, built from one small private step per setting. Each step puts the value in place, updates the control, and stores the result. Keeping the steps separate follows the way the class is already divided into regions by setting, and it makes it easy to see that all five are covered. It is public and takes no arguments, so a button can be wired to it in the editor.

Resolution and fullscreen stay out of it on purpose. Their sensible value depends on the display the game runs on, so there is no fixed number to return to, and changing the screen mode under a player who only wanted their volume back would be an unpleasant surprise. The summary on the new method says so, because otherwise a reader could take the omission for an oversight.

Take a player with quality 2, sound volume 0.1, sensitivity 0.4 and inversion -1. Today the only bulk routine, FirstStartSettingsParameters, would store quality 0 and volume 0.5, but sensitivity would stay 0.4 and inversion -1, and no control would move. With the new handler the stored quality becomes 0, the sound slider and the stored volume become 0.5, sensitivity goes to 1 and inversion to 1, with the matching controls updated as well.

The second example is the untouched install, which must behave as before. With no sensitivity key, GetSavedCameraSens stores 1 and returns 1 now, and with the constant it still stores 1 and returns 1. With no inversion key, GetCameraInvert stores 1 and sets the static field to 1 today; by going through GetSavedCameraInvert it ends with the same stored value and the same field. An existing inversion key is still read with the same call shape.

Muting needs care. A volume slider dragged to zero probably also switches the enabled flag off, so restoring 0.5 alone could leave a slider at half with no sound behind it. Both volume steps therefore turn the flag back on, but only if it is off, so a player who already hears sound does not trigger a pointless write. This does mean that sound switched off by some other route comes back too, which I think is right for a return to the starting state.

For the camera, the running game has to hear about the change. CameraController subscribes to CameraSensChanged, and it also reads its values through GetSavedCameraSens and GetSavedCameraInvert. That is why each camera step saves first and raises its event afterwards: a listener that goes back to the stored value gets the default, and one that reads the static field gets it too. Raising the event before saving would risk handing such a listener the old number.

Setting a slider or dropdown from code can itself fire the control's change callback, and the existing handlers are probably wired to those callbacks in the scene. In that case a handler runs in the middle of a reset step and writes the same default, then the step writes it again. The result is the same and the only cost is a repeated camera event. If nothing is wired, or the control already stands at the default and stays silent, the explicit writes still do the job.

That last case matters more than it looks. The static camera fields and the stored keys can in principle disagree with what a control shows, for instance if another part of the game writes a key. Relying on callbacks alone would then skip the very setting that needs repair. By writing every value itself, the handler gives the same stored result whatever the controls showed before, and pressing the button twice is harmless.

Tests should start from non-default values for all five settings, call ResetToDefaults, and check the stored values, the static camera fields and the controls. A second case should begin with sound and music disabled and expect both enabled at 0.5. A third should subscribe to both camera events and read the saved values inside the listener, expecting 1 each time. Finally, the missing-key reads deserve a check that they still store and return 1.

Existing callers are not affected: the names, signatures and results of the public methods stay the same, and the constants are private. The keys are the ones already in use, so saved data remains readable both ways. What remains outside the code is the button itself, which has to be placed on the settings panel and pointed at the handler. Until someone does that, the new method simply sits unused and the screen works as it does today.

@@ -2,6 +2,8 @@
  * DesktopSettings fills its video dropdowns and its volume and camera sliders from the current
  * screen, PlayerPrefsHelper and UserSettings on Start. Its public handlers write UI changes back
  * and raise the static events VideoChanged, CameraSensChanged and CameraInvertChanged.
+ * ResetToDefaults puts quality, both volumes and the camera settings back to their first-run
+ * values.
  * ManagerMenuDesktop drives the main menu through two state properties: a top-level MenuState and
  * a SubMenuState for choosing mode, location and character. Each setter tweens the matching
  * UITweener panels in or out, raises a static change event, plays a click and records the previous
@@ -54,6 +56,15 @@
     public static float cameraSens;
     public static int cameraInvert;
 
+    /// <summary>
+    /// First-run values, shared by the first-run reset, the missing-key branches and
+    /// ResetToDefaults. DefaultQuality is both a dropdown index and a master texture limit.
+    /// </summary>
+    const int DefaultQuality = 0;
+    const float DefaultVolume = 0.5f;
+    const float DefaultCameraSens = 1f;
+    const int DefaultCameraInvert = 1;
+
     void Start()
     {
         Init();
@@ -80,10 +91,10 @@
     /// </summary>
     public static void FirstStartSettingsParameters()
     {
-        QualitySettings.masterTextureLimit = 0;
-        PlayerPrefsHelper.SetInt("settings_video_quality", 0);
-        UserSettings.SetSoundVolume(0.5f);
-        UserSettings.SetMusicVolume(0.5f);
+        QualitySettings.masterTextureLimit = DefaultQuality;
+        PlayerPrefsHelper.SetInt("settings_video_quality", DefaultQuality);
+        UserSettings.SetSoundVolume(DefaultVolume);
+        UserSettings.SetMusicVolume(DefaultVolume);
     }
 
     //RESOLUTION
@@ -191,8 +202,8 @@
         // and the texture limit applied in SetQuality.
         if (!PlayerPrefsHelper.HasKey("settings_video_quality"))
         {
-            PlayerPrefsHelper.SetInt("settings_video_quality", 0);
-            quality = 0;
+            PlayerPrefsHelper.SetInt("settings_video_quality", DefaultQuality);
+            quality = DefaultQuality;
         }
         else
         {
@@ -299,8 +310,8 @@
         }
         else
         {
-            PlayerPrefsHelper.SetFloat("settings_camera_sens", 1f);
-            return 1f;
+            PlayerPrefsHelper.SetFloat("settings_camera_sens", DefaultCameraSens);
+            return DefaultCameraSens;
         }
     }
 
@@ -349,22 +360,14 @@
         }
         else
         {
-            PlayerPrefsHelper.SetInt("settings_camera_invert", 1);
-            return 1;
+            PlayerPrefsHelper.SetInt("settings_camera_invert", DefaultCameraInvert);
+            return DefaultCameraInvert;
         }
     }
 
     void GetCameraInvert()
     {
-        if (PlayerPrefsHelper.HasKey("settings_camera_invert"))
-        {
-            cameraInvert = PlayerPrefsHelper.GetInt("settings_camera_invert", 0);
-        }
-        else
-        {
-            PlayerPrefsHelper.SetInt("settings_camera_invert", 1);
-            cameraInvert = 1;
-        }
+        cameraInvert = GetSavedCameraInvert();
     }
 
     void InitCameraInvertSlider()
@@ -396,6 +399,68 @@
 
     public static event ChangeSettingsEvent CameraInvertChanged = () => { };
     #endregion CameraInvert
+
+    //DEFAULTS
+    #region Defaults
+    /// <summary>
+    /// Handler for a restore-defaults button. Resolution and fullscreen keep their current choice,
+    /// because they depend on the display and have no fixed default.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        ResetQuality();
+        ResetSoundVolume();
+        ResetMusicVolume();
+        ResetCameraSens();
+        ResetCameraInvert();
+    }
+
+    void ResetQuality()
+    {
+        quality = DefaultQuality;
+        DrawQuality();
+        QualitySettings.masterTextureLimit = quality;
+        PlayerPrefsHelper.SetInt("settings_video_quality", quality);
+    }
+
+    /// <summary>
+    /// The default volume is above zero, so sound that was off is switched on again, as it is when
+    /// the slider is moved above zero. Music follows the same rule.
+    /// </summary>
+    void ResetSoundVolume()
+    {
+        SoundVolume.value = DefaultVolume;
+        UserSettings.SetSoundVolume(DefaultVolume);
+        if (!UserSettings.SoundEnabled) UserSettings.SetSoundEnabled(true);
+    }
+
+    void ResetMusicVolume()
+    {
+        MusicVolume.value = DefaultVolume;
+        UserSettings.SetMusicVolume(DefaultVolume);
+        if (!UserSettings.MusicEnabled) UserSettings.SetMusicEnabled(true);
+    }
+
+    /// <summary>
+    /// Both camera resets save before raising the event, so listeners get the default from the
+    /// static field and from the stored value alike.
+    /// </summary>
+    void ResetCameraSens()
+    {
+        cameraSens = DefaultCameraSens;
+        DrawCameraSens();
+        SaveCameraSens();
+        CameraSensChanged();
+    }
+
+    void ResetCameraInvert()
+    {
+        cameraInvert = DefaultCameraInvert;
+        DrawCameraInvert();
+        SaveCameraInvert();
+        CameraInvertChanged();
+    }
+    #endregion Defaults
 }
 #endregion Desktop Settings
 
